A tenant deletion message can remove only one tenant, so clearing out several tenants means publishing one message per tenant and tracking each result. Deletion messages should be able to name extra tenants, still reporting a single success result. Existing single-id messages must behave exactly as today.

Today `TenantEvent.Deleted` carries a single string `Id`. Its consumer passes that id to `RemoveAsync` and returns the bool it gets back. The message has no way to name more than one tenant. A publisher removing a batch of tenants has to send a message per tenant, and each comes back with its own result. Callers already publish `new TenantEvent.Deleted { Id = "b" }`, so `Id` has to stay as it is.

I plan to add an optional `Ids` string array to `Deleted`, holding tenants to remove in addition to `Id`. Turning `Id` into a collection, or adding a separate batch message, would break those initializers or need a new consumer registration. An extra nullable property leaves every current message and payload meaning the same thing. I could also fan out by publishing a fresh `Deleted` per id, but then the original message would not get one combined answer.

The consumer still calls `RemoveAsync(ctx.Message.Id, ...)` first, so a null or missing `Id` behaves as it does now. When `Ids` is null, it returns that single result unchanged. Otherwise it goes through `Ids` and removes each entry. It combines results with `&=` rather than `&&`, so a failure part-way does not stop the remaining tenants from being removed. The combined result is true only if every removal returned true. An entry equal to `Id` is skipped. A second removal of the same tenant would probably return false and wrongly fail the whole message. Duplicates inside `Ids` itself are not filtered. The comment about the bool type argument needs updating, because the result is now a conjunction.

Example: `{ Id = "b" }` gives exactly one `RemoveAsync("b")` call and its result, both before and after the change. `{ Id = "b", Ids = ["c", "b", "d"] }` today removes only "b". With the change it removes "b", "c" and "d" once each and returns true only if all three calls returned true. A test should pin down three things: a message without `Ids` makes exactly one call, a false for "c" still lets "d" be removed while the result is false, and an id repeating `Id` is not removed twice.

@@ -52,6 +52,12 @@
         /// a string.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Optional further tenant ids to remove along with Id. Null means only Id is removed; an
+        /// entry equal to Id is ignored.
+        /// </summary>
+        public string[] Ids { get; set; }
     }
 }
 
@@ -90,9 +96,21 @@
 
         public override Task<bool> Consume(ConsumeContext<TenantEvent.Deleted> context)
         {
-            // The result is the bool from RemoveAsync, which matches the bool type argument given
-            // to the base class.
-            return Consume(context, async (ctx) => await _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+            // The result is true only when every RemoveAsync call succeeds, which matches the bool
+            // type argument given to the base class. All ids are attempted even after a failure.
+            return Consume(context, async (ctx) =>
+            {
+                var removed = await _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken);
+                if (ctx.Message.Ids is null)
+                    return removed;
+                foreach (var id in ctx.Message.Ids)
+                {
+                    if (id == ctx.Message.Id)
+                        continue;
+                    removed &= await _consumerService.RemoveAsync(id, ctx.CancellationToken);
+                }
+                return removed;
+            });
         }
     }
 }
